ChatHub spells out its whole connection sequence twice, once in each Init overload, so a change to how chat connects can easily reach only one of them. Keep that sequence in one place, and read the hub URL only when a connection is actually opened. Callers should see the same connecting and channel registration as today.

Both Init overloads read CHatHubUrl from the game config, call the four-argument Init with Name, the URL, the connector's AuthenCookie and the hub itself, then call Reigsters. Only what surrounds those steps differs: the parameterless form returns when IsInit is true, while the channel form stores its id first and, when IsInit is true, registers that channel and returns. If someone changes the cookie or the binding step in one copy, the two entry points drift apart without any compile error.

I want the three shared steps in one private method, with each overload keeping its own guard. Having the channel overload call the parameterless Init would be shorter, but it would test IsInit twice and route through an overridable method, so a subclass could alter the channel path by accident. The helper assumes the caller has already checked IsInit, and its comment should say so, because calling it on an initialized hub would bind the callbacks again.

Take a fresh hub and Init("room-a"). Today it stores "room-a", finds IsInit false, connects and binds; afterwards it does the same through the helper. If Init("room-b") follows once IsInit is true, both versions store "room-b", call RegisterChat("room-b") and return without connecting. If it arrives while IsInit is still false, both versions run the connection steps again; I leave that as it is. GameManager calls the parameterless form, and its signature does not change.

One small difference remains: the URL is currently read before the guard, even when it goes unused. Reading it in the helper means an initialized hub no longer touches DomainConfig, which matters only if that config has since become unavailable. A test should pin down that a second Init on an initialized hub opens no new connection, and that the channel form still registers the new id. The remark about going through Init again should speak of connecting instead.

@@ -31,25 +31,21 @@
         }
         public override void Init()
         {
-            string url = GameManager.GameConfig.DomainConfig.CHatHubUrl;
             // Repeated calls return here, so callbacks are bound only once.
             if (IsInit) return;
-            Init(Name, url, BDontDestroySingleton<GameManager>.Instance.Connector.AuthenCookie, this);
-            Reigsters();
+            ConnectAndBind();
         }
         public void Init(string channelId)
         {
             this.channelId = channelId;
-            string url = GameManager.GameConfig.DomainConfig.CHatHubUrl;
-            // When already initialized, the new channel is registered directly instead of going
-            // through Init again.
+            // When already initialized, the new channel is registered directly instead of
+            // connecting again.
             if (IsInit)
             {
                 RegisterChat(this.channelId);    
                 return;
             }
-            Init(Name, url, BDontDestroySingleton<GameManager>.Instance.Connector.AuthenCookie, this);
-            Reigsters();
+            ConnectAndBind();
         }
         public override void InitDone()
         {
@@ -69,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both Init overloads; callers check IsInit first.
+        /// </summary>
+        void ConnectAndBind()
+        {
+            string url = GameManager.GameConfig.DomainConfig.CHatHubUrl;
+            Init(Name, url, BDontDestroySingleton<GameManager>.Instance.Connector.AuthenCookie, this);
+            Reigsters();
+        }
         void Reigsters()
         {
             // Maps server method names to handlers; each name must match the string the server
